Syncing the tree to a target only works when that exact target has a node. For anything else nothing happens, and the tree stays on whatever was selected before, even though the target belongs to an assembly in the list. That is misleading when the user opens a property accessor, a backing field or a generic parameter.

The tree should go to the closest node instead: the property or event behind an accessor or backing field, the type or method declaring a generic parameter, otherwise the innermost enclosing type, namespace or assembly shown. Targets outside the list stay ignored, and exact matches must behave as today.

FindPath walks from the assembly node to the namespace node and then through a chain of types and members, collecting nodes as it goes. At the namespace step and at every member step it treats a miss the same way: it returns null and throws away the nodes it has already found. So a target that is one level deeper than the tree goes is handled exactly like a target from an assembly that is not in the list at all.

That is the cause of the stale selection. By the time the member step fails, the path already holds the assembly, the namespace and often the declaring type, which is useful information for someone asking where a thing lives. The comment on FindTargetNode says other targets are ignored, and for such a member the tree simply keeps pointing at the previous node.

Three kinds of target deserve better than just the enclosing type. An accessor belongs to a property or event, a backing field likewise, and a generic parameter belongs to the type or method that declares it. Which members get nodes is decided elsewhere; I expect accessors and backing fields are probably left out of the listing, and that should be checked, but the design must not depend on it.

Take a type Basket in the namespace Sample with an auto-implemented property Total, and the target get_Total. Assuming the accessor has no node, the present loop finds Basket and then compares tokens among its children. The property has a different metadata token from its getter, so IsSameMember is false for it, the lookup yields null and the whole result is null. With the new lookup the exact search misses in the same way, then the property's accessors are compared, get_Total matches, and the path ends at Total.

A generic parameter fails for another reason. For the T of a type Pair<T> in Sample, the member is itself a Type and its DeclaringType is Pair, so the chain becomes Pair followed by T, and T has no node under Pair. I replace the member by its owner before the chain is built, which leaves only Pair, and the path is the assembly, Sample and Pair.

For a parameter declared by a method, DeclaringType alone would lose the method. DeclaringMethod is therefore asked first, and DeclaringType is used only when it is null. The method then takes the place of the member, so the existing code that appends a non-type member to the chain puts it after its declaring type without further change. The check sits after the loop that strips element types, so an array of T resolves as T does, and it is guarded by IsGenericParameter because DeclaringMethod throws on other types.

For accessors and backing fields I considered rewriting the target up front too, by searching the declaring type for the property that owns the method. That would override an accessor node if the tree does have one. Searching the child nodes after the exact match has failed keeps exact matches first, and it can only ever answer with a node that exists.

The exact search and the second search run over one array of the parent's children. GetChildNodes presumably hands back the same nodes each time, since the path has to refer to nodes the tree shows, but taking the array once means I need not lean on that for the second pass. The work stays on the calling thread, as the comment on FindTargetNode promises.

Accessors are compared with IsSameMember rather than by reference, for the reason its own comment gives: a load context may hand out more than one object for a member. Non-public accessors have to be requested explicitly, otherwise a private setter would miss its property. For events I compare the add, remove and raise methods; the raise method is usually null, and IsSameMember already answers false for a null first argument.

Backing fields have no link in metadata, so there the name has to do. For Total the field is named <Total>k__BackingField, and a field-like event keeps its delegate in a private field with the event's own name. Code from other languages may name its fields differently; such a field simply falls through to the enclosing type, which is still a sensible place to land.

Everything else uses the path collected so far. A missing namespace returns the path with just the assembly node, and a missing type or member ends the loop, after which the path is returned as it stands. Stopping at the first miss matters: if a nested type has no node, its members must not be looked up under the outer type, where a lookup by field name could hit the wrong thing. A method without a declaring type gives a null namespace name and so ends at the assembly.

The UI part needs no new logic. It expands all nodes but the last and takes the last as the selection, which is right for a closest node as well: it is selected but not forced open. I only add a comment there, because targetNode can now stand for something near the target. The rest of the method's contract holds too, so SelectedNodeChanged is still not raised by a sync.

There is one cost. The document navigates to the selected node's target when SelectedNodeChanged fires, and after a closest match that node is already the selection. Choosing it again is no change, so a user who wants to open the property itself probably has to select another node first. I accept that, because raising the event from the sync would navigate away from the very target the user just opened. Background callers only hand over a target and get no result back, so nothing changes for them beyond where the tree lands.

Tests should pin the last node of the path for a getter, a private setter, an event's add method and an auto-property's field, with the property or event expected each time. They should also cover a type's generic parameter, a method's generic parameter and an array of either. A member under an unlisted nested type should give the outer type, an unknown namespace the assembly, and a target from an unlisted assembly should leave the selection alone. Finally, a target with its own node must still select precisely that node.

@@ -114,8 +114,11 @@
 
         /// <summary>
         /// Expands the tree down to the node of an assembly, namespace scope, type or member of
-        /// the list and selects it, without raising <see cref="SelectedNodeChanged"/>. Other
-        /// targets are ignored. May be called on any thread: the children are computed on the
+        /// the list and selects it, without raising <see cref="SelectedNodeChanged"/>. A target
+        /// without a node of its own selects the closest one: the property or event of an accessor
+        /// or backing field, the type or method declaring a generic parameter, else the innermost
+        /// enclosing type, namespace or assembly that has a node. Targets outside the list's
+        /// assemblies are ignored. May be called on any thread: the children are computed on the
         /// calling thread, the nodes change on the UI thread.
         /// </summary>
         public void FindTargetNode(object target)
@@ -128,6 +131,7 @@
             {
                 foreach (var node in path.Take(path.Count - 1))
                     node.IsExpanded = true;
+                // This is the target's own node or, if it has none, the closest one.
                 var targetNode = path[path.Count - 1];
                 // The node is taken as the selection first, so that the tree view passing the new
                 // selection back is no change and navigates nowhere.
@@ -141,7 +145,9 @@
         }
 
         /// <summary>
-        /// The nodes from the root to the target's node, or null.
+        /// The nodes from the root to the target's node. If the target has no node of its own, the
+        /// path ends at the closest node that there is. Null if the target belongs to no assembly
+        /// of the tree.
         /// </summary>
         private List<TreeNodeViewModel> FindPath(object target)
         {
@@ -160,11 +166,18 @@
                 return path;
 
             // The chain of types from the outermost declaring type; constructed types are found
-            // as their definition, arrays and references as their element type.
+            // as their definition, arrays and references as their element type, and generic
+            // parameters as the type or method that declares them.
             var types = new List<Type>();
             var type = member as Type ?? (member != null ? member.DeclaringType : null);
             while (type != null && type.HasElementType)
                 type = type.GetElementType();
+            if (type != null && type.IsGenericParameter)
+            {
+                // A method's parameter has a declaring type too, so the method is asked for first.
+                member = (MemberInfo)type.DeclaringMethod ?? type.DeclaringType;
+                type = type.DeclaringType;
+            }
             if (type != null && type.IsGenericType && !type.IsGenericTypeDefinition)
                 type = type.GetGenericTypeDefinition();
             for (; type != null; type = type.DeclaringType)
@@ -173,7 +186,7 @@
             var ns = scope != null ? scope.Name : types.Count > 0 ? types[0].Namespace ?? String.Empty : null;
             node = node.GetChildNodes().FirstOrDefault(n => ((NamespaceScope)n.Target).Name == ns);
             if (node == null)
-                return null;
+                return path;
             path.Add(node);
 
             var members = types.Cast<MemberInfo>().ToList();
@@ -181,9 +194,10 @@
                 members.Add(member);
             foreach (var pathMember in members)
             {
-                node = node.GetChildNodes().FirstOrDefault(n => IsSameMember(n.Target as MemberInfo, pathMember));
+                node = FindMemberNode(node, pathMember);
+                // Nothing below a missing node can be found; the path ends at its parent.
                 if (node == null)
-                    return null;
+                    break;
                 path.Add(node);
             }
             return path;
@@ -197,5 +211,50 @@
         {
             return x != null && x.Module == y.Module && x.MetadataToken == y.MetadataToken;
         }
+
+        /// <summary>
+        /// The child node that stands for a member: the member's own node or, if it has none, the
+        /// node of the property or event it is a part of. Null if there is neither.
+        /// </summary>
+        private static TreeNodeViewModel FindMemberNode(TreeNodeViewModel parent, MemberInfo member)
+        {
+            var childNodes = parent.GetChildNodes().ToArray();
+            return childNodes.FirstOrDefault(n => IsSameMember(n.Target as MemberInfo, member))
+                ?? childNodes.FirstOrDefault(n => IsPartOf(member, n.Target as MemberInfo));
+        }
+
+        /// <summary>
+        /// Whether a member is an accessor or the backing field of a property or event of the
+        /// same type. Backing fields are recognized by the names that C# gives them.
+        /// </summary>
+        private static bool IsPartOf(MemberInfo member, MemberInfo owner)
+        {
+            var field = member as FieldInfo;
+
+            var property = owner as PropertyInfo;
+            if (property != null)
+            {
+                if (field != null)
+                    return field.Name == "<" + property.Name + ">k__BackingField";
+                return property.GetAccessors(true).Any(accessor => IsSameMember(accessor, member));
+            }
+
+            var eventInfo = owner as EventInfo;
+            if (eventInfo != null)
+            {
+                // The delegate of a field-like event is in a private field of the same name.
+                if (field != null)
+                    return field.IsPrivate && field.Name == eventInfo.Name;
+                var accessors = new[]
+                {
+                    eventInfo.GetAddMethod(true),
+                    eventInfo.GetRemoveMethod(true),
+                    eventInfo.GetRaiseMethod(true)
+                };
+                return accessors.Any(accessor => IsSameMember(accessor, member));
+            }
+
+            return false;
+        }
     }
 }
